Cache events from the server can reach the client before its cache worker is attached. Today they vanish: readiness, task definition and task run events that arrive in that window are thrown away silently, so a freshly started client can miss the ready signal or show stale tasks. Events that arrive early should reach the worker once it is attached, in arrival order and ahead of anything newer, by the time Initialize returns. A process that never attaches a worker must not pile up events without limit, and one failing early event must not break attaching or lose the others.

All three event methods forward through a null-conditional call on _localCacheWorker, and that field stays null until Initialize assigns it. An event that comes in earlier therefore evaluates to nothing at all: no exception, no trace, no second chance. The summary on the field says as much. The constructor already calls Register, so the object is probably open for incoming actions from the moment it exists, while the worker arrives through a separate, later call. The window between the two is built into how the class is used.

That window is real in the program. Several places create the object with new, the GUI registers it as a singleton, and the worker is what calls Initialize with itself. Whatever happens between those two steps is time in which events are lost. The ready flag hurts most, because it is probably sent rarely, and a worker that misses it may wait for a signal that has already gone by.

I could move registration out of the constructor and into Initialize, so that nothing arrives early. That only shifts the loss: an action arriving with no handler registered would then be RPC's problem, and I do not know what it does in that case. It would also change when existing callers become reachable. Holding the events here and handing them over when the worker attaches keeps the construction sequence as it is and solves the problem where it occurs.

I keep a single queue of delegates, each taking the worker, in place of one store per event type. A ready message, a definition change and a run change may depend on each other's order, and I cannot rule out that the worker treats events differently before and after readiness. One queue preserves arrival order across all three kinds. Each delegate makes the same worker call that is made directly today, so the ready handler still passes on only the IsReady flag and the other two still pass their argument object whole.

The delicate part is the handover. If Initialize assigned the field first and replayed afterwards, a live event on another thread could overtake older held ones. If it replayed first and assigned without a common lock, an event could be queued just after the last look at the queue and stay there. So Initialize takes one event at a time under _pendingLock, and only when it finds the queue empty under that same lock does it set _localCacheWorker. An event arriving mid-replay still finds the field null, joins the end of the queue and is picked up by the same loop.

The worker is never called while the lock is held, neither in replay nor in live delivery. Its methods are outside my control and may block or wait on another thread that is itself delivering an event; holding the lock across the call would invite a deadlock. It also means live events from several threads are not serialized by this class once a worker is attached, just as they are not serialized by the direct calls today. The extra cost then is a short lock to read the field and a delegate allocated for each event.

The queue needs a bound. Only the first instance registers, so if a worker is attached to a later one, or to none, the first instance would collect events for the life of the process. I cap it at 1024 and discard the oldest entry when a new one comes in on a full queue, since recent events describe the current state better. The price is that an early ready event can be pushed out by a long run of others; that is still no worse than now, when it is always lost. The remark in Register should mention that early events are held on that first instance too.

Failures need a decision as well. Today an exception from the worker leaves through the event method, and for live events that remains so. During replay it would leave through Initialize, and one bad early event could stop the worker from attaching. I catch it per event, write it with Trace.TraceError and go on. If Initialize is called from the worker's constructor, as is probably the case, replay now runs inside it, so I still have to check that the worker's own state is set up before that call.

Take a definition event A, a run event B and a ready message with IsReady true, all arriving before Initialize, followed by a run event C afterwards. Under the present lines the worker receives only C. Under the new ones it receives A, B, ServerOnReadyAsync(true) and then C, the first three before Initialize returns. With 1025 early events, the present code delivers none, while the new code drops the first and replays the other 1024.

A test should pin the mixed order across the three event kinds, the event that arrives while a replay is under way, the cap with its oldest entry gone, and a throwing event followed by a good one that still gets through. It should also cover calling Initialize a second time with another worker: with nothing held, the loop finds an empty queue at once and simply swaps the worker, which is what the plain assignment does now.

@@ -2,9 +2,12 @@
  * Receives cache-client RPC actions and forwards them to a local CacheClientWorker. Constructing
  * an instance registers three numbered handlers with RPC. Each handler deserializes the incoming
  * bytes and calls the matching ICacheClient method on the static registered instance. That
- * instance then passes the event to the worker set by Initialize.
+ * instance then passes the event to the worker set by Initialize, or holds it until that worker
+ * is attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using DorviLin;
 using DorviLin;
@@ -16,10 +19,19 @@
     public sealed class CacheClientRpcImplementation : RpcService, ICacheClient
     {
         /// <summary>
-        /// Stays null until Initialize runs, so every event that arrives before then is dropped by
-        /// the null-conditional calls below.
+        /// Stays null until Initialize has handed over every held event. While it is null, events
+        /// go to _pendingEvents. Both are guarded by _pendingLock.
         /// </summary>
         private CacheClientWorker? _localCacheWorker;
+
+        /// <summary>
+        /// Keeps a process that never attaches a worker from collecting events without end.
+        /// </summary>
+        private const int MaxPendingEvents = 1024;
+
+        private readonly object _pendingLock = new object();
+
+        private readonly Queue<Action<CacheClientWorker>> _pendingEvents = new Queue<Action<CacheClientWorker>>();
 
         public CacheClientRpcImplementation()
         {
@@ -28,23 +40,66 @@
 
         public void Initialize(CacheClientWorker localCacheWorker)
         {
-            _localCacheWorker = localCacheWorker;
+            while (true)
+            {
+                Action<CacheClientWorker> next;
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        // Attached under the same lock as the check, so no event can be left
+                        // behind in the queue or overtake an older one.
+                        _localCacheWorker = localCacheWorker;
+                        return;
+                    }
+                    next = _pendingEvents.Dequeue();
+                }
+
+                // The worker is called outside the lock because it may block.
+                try
+                {
+                    next(localCacheWorker);
+                }
+                catch (Exception ex)
+                {
+                    // One bad event must not keep the worker from being attached.
+                    Trace.TraceError($"Delivering a held cache event failed: {ex}");
+                }
+            }
         }
 
         public void ActionOnReadyAsync(AppCommon app, AppCommon target, ReadyResponse ready)
         {
             // Only the IsReady flag of the response reaches the worker.
-            _localCacheWorker?.ServerOnReadyAsync(ready.IsReady);
+            DeliverOrHold(worker => worker.ServerOnReadyAsync(ready.IsReady));
         }
         
         public void ActionOnTaskDefinitionEventAsync(AppCommon app, AppCommon target, TaskDefinitionEventArgs taskDefinitionEventArgs)
         {
-            _localCacheWorker?.OnRpcTaskDefinitionEvent(taskDefinitionEventArgs);
+            DeliverOrHold(worker => worker.OnRpcTaskDefinitionEvent(taskDefinitionEventArgs));
         }
 
         public void ActionOnTaskRunEventAsync(AppCommon app, AppCommon target, TaskRunEventArgs taskRunEventArgs)
         {
-            _localCacheWorker?.OnRpcTaskRunEvent(taskRunEventArgs);
+            DeliverOrHold(worker => worker.OnRpcTaskRunEvent(taskRunEventArgs));
+        }
+
+        private void DeliverOrHold(Action<CacheClientWorker> deliver)
+        {
+            CacheClientWorker? worker;
+            lock (_pendingLock)
+            {
+                worker = _localCacheWorker;
+                if (worker is null)
+                {
+                    // Recent events describe the current state best, so the oldest one gives way.
+                    if (_pendingEvents.Count == MaxPendingEvents) { _pendingEvents.Dequeue(); }
+                    _pendingEvents.Enqueue(deliver);
+                    return;
+                }
+            }
+
+            deliver(worker);
         }
 #pragma warning disable CS1591
         public void Action8327960972072347815(AppCommon app, AppCommon source, [CanBeNull] byte[] bytes_arg)
@@ -74,7 +129,7 @@
         {
             // Only the first instance registers. Later instances return here without taking the
             // lock, and the handlers keep pointing at the first one, so Initialize must be called
-            // on that instance.
+            // on that instance. Events that arrive before Initialize are held there as well.
             if (_instance is {}) return;
             lock (RpcService.Mutex)
             {
